When a tentacle takes several hits in quick succession, the timer from an earlier hit turns its hit tint white again before the latest hit's flash time is over. Rapid fire therefore shows only brief flickers. The tint should last a full hitTime after the most recent hit, from either hit path.

Today both EnableHitEffect and EnableHitEffectMegaBomb apply the hit colour and start a fresh TimerManager timer that calls ResetHitColor after hitTime. Each timer resets the colour on its own, and nothing links it to the hits that came after it. The existing comment already admits that rapid hits can reset the colour before the last hit's hitTime is up.

Take hitTime at 0.1 with hits at 0.00 and 0.08. Under the present lines the first timer fires at 0.10 and turns the mesh white, so the second hit shows its tint for only 0.02. With the new behaviour the mesh stays tinted until 0.18, a full hitTime after the last hit.

I want each timer to still fire, but only the one belonging to the latest hit should restore the colour. A counter of pending tints does this without depending on timing. Each hit increments it and starts a timer that calls a new callback instead of ResetHitColor. The callback decrements the counter and resets the colour only when it reaches zero. I considered storing an end time and comparing it with Time.time in the callback. However, a timer may fire a hair before that stamp because of how frame time accumulates, and then the colour would never come back. The counter has no such risk. ResetHitColor itself stays unconditional, because Restart calls it directly to force white.

There are a few edge cases. Restart can turn the mesh white while timers are still pending. Those timers later decrement the counter and reset to white again, which is harmless. The counter is clamped so it never goes below zero. If the tentacle is reactivated and hit before the old timers run out, those timers still count toward the total. The last timer to fire therefore still belongs to the newest hit. A killing hit through EnableHitEffect returns before tinting, so it adds nothing to the counter, and the mega bomb path keeps tinting as before. A test should fire two hits less than hitTime apart. It should check that the colour is still the hit colour just after the first timer and white after the second.

@@ -39,6 +39,9 @@
 
 	public float hitTime = 0.1f;
 	public float detectionBulletRadius = 1f;
+
+	// Hit tint timers still running; only the last one to fire restores the colour.
+	private int pendingHitTints = 0;
 
 	
 	
@@ -146,9 +149,10 @@
 				ExplosionsManager.instance.EnableExplosion(explosionType, timeToDisableExplosion, thisTR.position, thisTR.position, 1f, false);
 			}
 			renderMesh.renderer.SetPropertyBlock(materialProperty);
-			// Each hit starts another timer, so rapid hits can reset the colour before the last
-			// hit's hitTime is up.
-			TimerManager.StartTimer(hitTime, ResetHitColor);
+			// Each hit starts another timer; earlier timers leave the colour alone, so the tint
+			// lasts hitTime after the latest hit.
+			pendingHitTints++;
+			TimerManager.StartTimer(hitTime, OnHitTintTimer);
 			
 			SoundManager.instance.PlaySound(SoundsGame.instance.soundEnemyHitOrganic2);
 		}
@@ -162,7 +166,8 @@
 		if(isAlive) {
 			RemoveHealth(_valueHit);
 			renderMesh.renderer.SetPropertyBlock(materialProperty);
-			TimerManager.StartTimer(hitTime, ResetHitColor);
+			pendingHitTints++;
+			TimerManager.StartTimer(hitTime, OnHitTintTimer);
 			SoundManager.instance.PlaySound(SoundsGame.instance.soundEnemyHitOrganic2);
 		}
 	}
@@ -170,6 +175,14 @@
 
 	private void ResetHitColor() {
 		renderMesh.renderer.SetPropertyBlock(materialPropertyWhite);
+	}
+	
+	private void OnHitTintTimer() {
+		// Only the timer of the most recent hit restores the colour.
+		if(pendingHitTints > 0)
+			pendingHitTints--;
+		if(pendingHitTints == 0)
+			ResetHitColor();
 	}
 
 
